Zone data built from a parameter tree keeps up when the outermost set of trigger blocks grows or shrinks, but not when a set nested inside one of those blocks does. After such a change, Zones still returns the old list and Modified is never raised, so a plot keeps drawing zones that are gone and misses new ones. Adding or removing a trigger block at any depth should refresh Zones and raise Modified, including when a nested set starts out empty. Blocks no longer in the tree should stop having any effect.

The constructor that takes a Parameter promises, in its own comment, that the list is rebuilt whenever the number of trigger blocks changes. What it actually does is attach Triggers_ArrayCountChanged to a single object, m_triggersParameter, which is the outermost triggerData. That is enough only if every block that yields a zone is a direct element of that one array.

The parsing code does not assume that. When AddZones meets an array, it goes through the elements, asks each one for its own triggerData and calls itself on the result, and its comment says the recursion ends at a non-array block. So the nested triggerData can be an array in its own right, with further blocks below it. The zones come from a tree, while the notification covers only the root of that tree, and that mismatch is the whole cause of the problem.

Take an outermost array of two blocks, each holding a nested array of two elements, each of which leads to one non-array block. The recursion reaches four end blocks, so Zones has four entries. If I add a third element to the second nested array, the ArrayCountChanged that matters belongs to the nested array, and nothing here listens to it. Under the present lines Zones still has four entries and Modified stays silent. With the nested arrays watched, the handler runs, the tree is read again, Zones has five entries and Modified fires once for that notification.

Removal is the worse direction. With the same tree, taking one element out of a nested array leaves a zone in the list whose block has left the tree. The chart control subscribes to Modified and draws what Zones returns, so it would go on offering that zone, and dragging it probably writes into a parameter nobody reads any more. After the change the list drops to three and the subscriber is told.

I considered relying on the outermost parameter to pass on count changes from below. Nothing in the code suggests that it does, and the handler receives one parameter and one index, which reads like a report about one array. If it turned out that such changes do bubble up, the cost of my approach would be a second rebuild with the same result and a second Modified, not wrong data. That is worth checking in Parameter, but it does not alter the choice.

Another option is to update only the part of the list that belongs to the nested array that changed. That would keep the other ColorZone objects alive, but it needs a mapping from arrays to ranges in the list, and the ordering would have to be maintained by hand. The existing handler already throws everything away and parses again when the outer array changes, so anyone holding zones must already cope with fresh objects after Modified. Reusing that behaviour for nested changes is consistent and much harder to get wrong.

The natural spot to subscribe is inside the recursion, where the nested triggerData is found. AddZones already visits every array exactly once per parse, so a separate walk through the tree would only duplicate its logic and could drift from it later. I take the result of Find into a local, watch it if it is an array, and then recurse as before. A missing triggerData still goes on to AddZones as null, exactly as the present call does; only the watching needs to be skipped for it.

The array test matters in two ways. A non-array block has no elements to count, so a subscription there would be dead weight. An array that happens to be empty must still be watched, though, because the first block added to it is exactly the kind of change that gets lost today. With one outer block whose nested array is empty, Zones is empty; adding one element that leads to an end block leaves it empty under the present lines and gives one zone under the new ones. Deciding by IsArray, and not by whether any zones came out of the array, covers this.

Subscribing on every parse means the old subscriptions have to be released first. Otherwise each rebuild would stack another handler on every surviving nested array, and the number of rebuilds per change would keep climbing. It would also leave handlers on arrays that have been removed, so a later change to a detached block would still cause a rebuild and a Modified. I therefore remember the nested arrays in a list, and unhook and clear them all before the tree is read again. Arrays that are still in the tree get watched afresh by the parse.

The outermost block stays outside that list. The constructor subscribes to it once, whether or not it is an array, and that subscription lasts. Because the watching happens at the point where a nested result is found, the root never reaches it and is never hooked twice. Leaving that line in place also means a missing triggerData still fails in the constructor at the same statement as now, so construction behaves the same for bad input.

A rebuild now has three steps that must stay together: unhook and drop the old zones, release the nested arrays, parse again. I would put them into one private routine, RebuildZones, and use it from both the constructor and the handler. On first construction both lists are empty, so the clean-up does nothing and only the parse has an effect. The constructor stores the type in m_zoneType before that point, so parsing with the stored field gives the same result as passing the argument directly. The handler is then left with the rebuild followed by raising Modified, in the same order as today.

The handler can run while a nested array is in the middle of raising its event, and it then removes and adds itself on that same array. This is safe for an ordinary event, since the delegate being invoked is an immutable snapshot: the current raise finishes with the old list and the fresh subscription counts from the next raise. Assuming ArrayCountChanged is declared in the usual way, no deferral is needed. I also rely on the event arriving after the array has changed, but the existing handler relies on the same thing for the outer array.

For a caller the visible difference is limited. Modified is now raised for nested additions and removals, and Zones then returns newly built ColorZone objects for the whole tree, not just for the array that changed. A reference kept from before such a change is stale, just as it already is after an outer change. Zones read straight after construction are the same as before.

Tests should pin down the nested cases: adding an element to a nested array grows Zones and raises Modified, removing one shrinks it, and an initially empty nested array picks up its first block. A second addition to the same nested array should raise Modified once and not twice, which catches handlers piling up. Finally, after an outer block has been removed, changing the nested array it held should raise nothing, and a change to the outermost array should still refresh the list as it does now.

@@ -56,10 +56,12 @@
             m_dist = dist;
             m_zoneType = type;
             m_zones = new List<ColorZone>();
-            // The list is rebuilt whenever the number of trigger blocks changes, so it stays in
-            // step with the parameter array.
+            // The list is rebuilt whenever the number of trigger blocks changes at any level, so it
+            // stays in step with the whole parameter tree. The outermost block is watched from here
+            // on; the arrays nested below it are watched by AddZones, because they come and go with
+            // the blocks that hold them.
             m_triggersParameter.ArrayCountChanged += Triggers_ArrayCountChanged;
-            AddZones(m_triggersParameter, type);
+            RebuildZones();
         }
 
         /// <summary>
@@ -155,6 +157,7 @@
 
         /// <summary>
         /// Adds the specified <see cref="Parameter" /> to the zone configuration data
+        /// and watches the arrays of trigger blocks nested inside it
         /// </summary>
         /// <param name="parameter">Parameter to parse</param>
         /// <param name="type">Indicates which triggers to parse</param>
@@ -170,7 +173,16 @@
                     // and the recursion ends at a non-array block.
                     foreach (Parameter triggersParameter in parameter)
                     {
-                        AddZones(triggersParameter.Find("triggerData"), type);
+                        Parameter nestedTriggers = triggersParameter.Find("triggerData");
+
+                        // A nested array is watched even when it holds no blocks yet, so that its
+                        // first block is noticed too.
+                        if (null != nestedTriggers && nestedTriggers.IsArray)
+                        {
+                            WatchNestedTriggers(nestedTriggers);
+                        }
+
+                        AddZones(nestedTriggers, type);
                     }
                 }
                 else
@@ -333,7 +345,53 @@
         }
 
         /// <summary>
-        /// Event handler for when a triggers block is added
+        /// Starts watching an array of trigger blocks that is nested inside another block
+        /// </summary>
+        /// <param name="parameter">Nested array to watch</param>
+        private void WatchNestedTriggers(Parameter parameter)
+        {
+            parameter.ArrayCountChanged += Triggers_ArrayCountChanged;
+            m_nestedTriggerArrays.Add(parameter);
+        }
+
+        /// <summary>
+        /// Stops watching all nested arrays of trigger blocks
+        /// </summary>
+        private void UnwatchNestedTriggers()
+        {
+            foreach (Parameter parameter in m_nestedTriggerArrays)
+            {
+                parameter.ArrayCountChanged -= Triggers_ArrayCountChanged;
+            }
+
+            m_nestedTriggerArrays.Clear();
+        }
+
+        /// <summary>
+        /// Discards the current zones and reads them again from the trigger blocks
+        /// </summary>
+        private void RebuildZones()
+        {
+            // The old zones are unhooked before the list is rebuilt, so discarded zones can no
+            // longer raise Modified on this object.
+            foreach (ColorZone zone in m_zones)
+            {
+                zone.Modified -= Zone_Modified;
+            }
+
+            m_zones.Clear();
+
+            // The nested arrays are released as well. AddZones watches those that are still in the
+            // tree again, so each one has a single subscription and removed ones have none.
+            UnwatchNestedTriggers();
+
+            // The rebuild uses the stored type, so zones keep the same type after an array
+            // changes.
+            AddZones(m_triggersParameter, m_zoneType);
+        }
+
+        /// <summary>
+        /// Event handler for when a triggers block is added or removed, at any level
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="parameter">Parameter that was added</param>
@@ -342,17 +400,9 @@
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1117", Justification = "Reviewed.")]
         private void Triggers_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
-            // The old zones are unhooked before the list is rebuilt, so discarded zones can no
-            // longer raise Modified on this object.
-            foreach (ColorZone zone in m_zones)
-            {
-                zone.Modified -= Zone_Modified;
-            }
-
-            m_zones.Clear();
-            // The rebuild uses the stored type, so zones keep the same type after the array
-            // changes.
-            AddZones(m_triggersParameter, m_zoneType);
+            // The outermost block and the nested arrays share this handler. The whole tree is read
+            // again whichever of them changed, which keeps the zones in tree order.
+            RebuildZones();
 
             this.Modified?.Invoke(this, new System.EventArgs());
         }
@@ -360,6 +410,8 @@
         // Zones in CT order
         private List<ColorZone> m_zones;
         private Parameter m_triggersParameter;
+        // Arrays below m_triggersParameter whose block count is currently being watched
+        private readonly List<Parameter> m_nestedTriggerArrays = new List<Parameter>();
         private DistanceWeightVector m_dist;
         private ColorZone.ZoneType? m_zoneType;
     }
